The TCP statistics helper reads a whole TCP_INFO snapshot from the socket, but hands back only five values: a combined retransmit count, retransmitted bytes, RTT, MSS and connection age. The speed test therefore cannot tell fast retransmits from timeouts. It also cannot see the minimum RTT, the congestion window, in-flight bytes or the totals sent and received, or relate retransmitted bytes to the volume sent. The result should carry these extra measurements and a retransmission ratio, so loss and latency can be diagnosed. The existing values must keep their current meaning.

Today `GetTcpInfo` sends a version-0 request through `SIO_TCP_INFO` and reads the output buffer as `TcpInfoV0` with `MemoryMarshal.Read`. It then builds a `TcpInfo` with five properties. `TotalRetransmits` is `FastRetrans + TimeoutEpisodes`, `BytesRetransmitted` is `BytesRetrans`, `RttMs` is `RttUs / 1000.0`, and `Mss` and `ConnectionTimeMs` are copied over. Everything else the kernel fills in is read and then thrown away. That includes `MinRttUs`, `Cwnd`, `BytesInFlight`, `BytesOut`, `BytesIn`, `DupAcksIn`, `BytesReordered` and `SynRetrans`, and the two retransmit causes are merged into one number. The gap is not in the native call. The cost is already paid. The gap is only in what the result type exposes.

This matters for a speed test. A rising `TotalRetransmits` could come from DUP-ACK fast retransmits, which are mild and often caused by reordering. It could also come from timeout episodes, where a segment was lost outright and throughput collapses. Once the two are summed, a caller cannot tell them apart. A raw count of retransmitted bytes also means little unless it is compared with how much was sent.

I will extend `TcpInfo` with the extra measurements as plain settable properties, the same shape as the existing ones. `MinRttMs` is a double converted the same way as `RttMs`. `FastRetransmits` and `TimeoutEpisodes` are the two components of `TotalRetransmits`, typed `long` like it. I will also add `DupAcksReceived`, `BytesReordered`, `SynRetransmits`, `CongestionWindowBytes`, `BytesInFlight`, and `BytesSent` and `BytesReceived` as `ulong` to match the 64-bit counters. On top of these I add a computed `RetransmitRatio`, which is `BytesRetransmitted` divided by `BytesSent`. It returns 0.0 when nothing has been sent, because a connection that has sent nothing has retransmitted nothing.

I prefer this to a second method returning a separate detailed type. The caller in `TcpTestClient` already receives a `TcpInfo` and reads `TotalRetransmits` into `tcpRetransmitCount` with `Interlocked.Exchange`. Adding properties to the same object keeps that line compiling and keeps its value unchanged, and any new consumer can reach the extra fields from the snapshot it already has. Exposing `TcpInfoV0` directly would also work, since it is already public. But callers would then deal with microsecond units and byte-typed booleans, and the point of `TcpInfo` is to give friendly, converted values.

RTT now needs converting in two places, so I will add a small private `MicrosecondsToMs` helper and route both `RttMs` and `MinRttMs` through it. The helper divides by `1000.0`, exactly as the current expression does, so `RttMs` keeps the same value. The comment above the initializer says RTT is converted from microseconds. I will reword it to cover both RTT values and to say that the remaining counters are passed through unchanged.

The type conversions are all widening. `uint` to `long`, `byte` to `int`, and `ulong` to `ulong` need no casts, and no checked arithmetic is introduced. `TotalRetransmits` keeps its existing expression, so its behaviour stays bit-for-bit the same. That includes its `uint` addition, which I am not touching here. The ratio divides a `long` by `(double)BytesSent`, so it is a floating-point division. The zero guard avoids returning NaN. On platforms where the IOCTL is unsupported, the catch still returns null, so none of the new fields are ever half-populated.

Take a snapshot with `RttUs` 1500, `MinRttUs` 800, `FastRetrans` 3, `TimeoutEpisodes` 1, `BytesRetrans` 2500 and `BytesOut` 1,000,000. Today that gives `TotalRetransmits` 4, `BytesRetransmitted` 2500 and `RttMs` 1.5, and nothing else about loss or window size. Afterwards those three values are identical. In addition, `MinRttMs` is 0.8, `FastRetransmits` is 3, `TimeoutEpisodes` is 1 and `BytesSent` is 1,000,000, so `RetransmitRatio` is 0.0025. A fresh connection with `BytesOut` 0 and `BytesRetrans` 0 gets a ratio of 0.0 instead of NaN.

Nothing else in the file has to change. The struct already declares every field I read, and the IOCTL code, input buffer and output size stay the same. No protocol or stored format is involved, since `TcpInfo` is an in-memory result.

A test should pin down a few things. `RetransmitRatio` should be exactly 0.0 when `BytesSent` is 0, and should equal the byte division otherwise. `FastRetransmits + TimeoutEpisodes` should equal `TotalRetransmits` for the same snapshot. `RttMs` and `MinRttMs` should both come out in milliseconds; 1500 µs should give 1.5. The ratio can be tested by constructing a `TcpInfo` directly. The mapping needs a real socket on Windows, where a loopback connection that has sent some bytes should report a non-zero `BytesSent` and a `MinRttMs` no greater than `RttMs`.

@@ -38,6 +38,9 @@
         public byte SynRetrans;       // SYN retransmissions (connection setup failures)
     }
 
+    // Converts a microsecond value reported by TCP_INFO to fractional milliseconds.
+    private static double MicrosecondsToMs(uint microseconds) => microseconds / 1000.0;
+
     public static TcpInfo? GetTcpInfo(Socket socket)
     {
         try
@@ -53,15 +56,26 @@
 
             var structured = System.Runtime.InteropServices.MemoryMarshal.Read<TcpInfoV0>(outBuffer);
 
-            // Counts fast retransmits and timeout episodes together as retransmits; RTT is
-            // converted from microseconds to milliseconds, so 1500 us becomes 1.5 ms.
+            // Counts fast retransmits and timeout episodes together as retransmits; RTT values are
+            // converted from microseconds to milliseconds, so 1500 us becomes 1.5 ms. The remaining
+            // counters are passed through unchanged so callers can break retransmits down by cause.
             return new TcpInfo
             {
                 TotalRetransmits = structured.FastRetrans + structured.TimeoutEpisodes,
                 BytesRetransmitted = structured.BytesRetrans,
-                RttMs = structured.RttUs / 1000.0,
+                RttMs = MicrosecondsToMs(structured.RttUs),
                 Mss = (int)structured.Mss,
-                ConnectionTimeMs = structured.ConnectionTimeMs
+                ConnectionTimeMs = structured.ConnectionTimeMs,
+                MinRttMs = MicrosecondsToMs(structured.MinRttUs),
+                FastRetransmits = structured.FastRetrans,
+                TimeoutEpisodes = structured.TimeoutEpisodes,
+                DupAcksReceived = structured.DupAcksIn,
+                BytesReordered = structured.BytesReordered,
+                SynRetransmits = structured.SynRetrans,
+                CongestionWindowBytes = structured.Cwnd,
+                BytesInFlight = structured.BytesInFlight,
+                BytesSent = structured.BytesOut,
+                BytesReceived = structured.BytesIn
             };
         }
         catch
@@ -78,5 +92,24 @@
         public double RttMs { get; set; }
         public int Mss { get; set; }
         public ulong ConnectionTimeMs { get; set; }
+
+        // Minimum RTT observed over the connection's lifetime, in milliseconds.
+        public double MinRttMs { get; set; }
+
+        // Breakdown of TotalRetransmits: fast retransmits (DUP ACK triggered) vs. timeout episodes.
+        public long FastRetransmits { get; set; }
+        public long TimeoutEpisodes { get; set; }
+
+        public long DupAcksReceived { get; set; }
+        public long BytesReordered { get; set; }
+        public int SynRetransmits { get; set; }
+
+        public long CongestionWindowBytes { get; set; }
+        public long BytesInFlight { get; set; }
+        public ulong BytesSent { get; set; }
+        public ulong BytesReceived { get; set; }
+
+        // Fraction of sent bytes that had to be retransmitted; 0 when nothing has been sent yet.
+        public double RetransmitRatio => BytesSent == 0 ? 0.0 : BytesRetransmitted / (double)BytesSent;
     }
 }
